The angle-range check used by the follow-rotation code promises to work "round the circle", with angles 360 apart counting as one. It breaks that promise as soon as the end of the range is smaller than its start. A limit such as 350 to 10, meaning the 20 degrees around zero, or 270 to 90, meaning the front half, is never satisfied, so a part with such limits cannot turn at all. Ranges whose end is smaller than their start should wrap through the seam. Ranges that already work, including full circles of 360 or more, should keep giving the same answers.

`CheckAngleInRange` reduces the offset of the angle from the start into the interval 0 up to 360 with `((angle - start) % 360 + 360) % 360`. It then compares that offset against the raw difference `end - start`. The left side is never negative, but the right side is whatever the caller's numbers give. When the end is numerically below the start, the span is negative and the comparison is false for every angle.

That contradicts the comment, which says angles 360 apart are one. Under that rule an end of 10 is the same as 370, so 350 to 10 should be a 20-degree arc across zero. The follow-rotation code passes its start and end limits straight into this check, with an angle from `SignedAngle` that runs from -180 to 180. Limits written in the 0 to 360 convention therefore hit the dead case easily.

Take start 350, end 10 and angle 0. Today the offset is ((0 - 350) % 360 + 360) % 360 = 10. The span is -340, and 10 <= -340 is false. With start 270, end 90 and angle 0, the offset is 90 against a span of -180, which is also false. In both cases the angle lies inside the arc that was plainly meant.

The fix is to bring a negative span into 0 up to 360 in the same way the offset already is. Then -340 becomes 20 and -180 becomes 180, so the first example gives 10 <= 20 and the second gives 90 <= 180, both true. Angles on the far side stay out: angle 180 against 350 to 10 gives an offset of 190, which is above 20. I put the modulo expression into a small private helper, `Repeat360`, so that the offset and the span are reduced by the same code.

I considered two other options. One is to swap start and end when they come reversed, but that yields the complementary arc: 10 to 350 is 340 degrees, the opposite of what the limits mean. The other is to normalise the span in every case. That would turn a full circle such as 0 to 360 into a span of 0, breaking a case that works today. Normalising every span also costs precision: for a span of 0.1, adding 360 and taking the modulo in floats does not return exactly 0.1. So the check first returns true when `end - start` is 360 or more, exactly as today. It only reduces the span when it is negative, which leaves every non-negative span below 360 compared with the very value it is compared with now.

A few edge cases remain. A span of exactly -360 reduces to 0. Under "360 apart are one" that is a single point, not the whole circle, and only angles equal to the start modulo 360 pass. A NaN in any argument still gives false, because each comparison involving NaN is false. That includes the new `>= 360` and `< 0` tests, so it matches today's behaviour. The offset side of the check is unchanged.

The doc comment needs to say what "from start up to end" means once ends may lie before starts. It should say the range goes the positive way round, that an end before the start wraps through the seam, and that 360 or more is the whole circle. `SignedAngle` and the other helpers are not touched. Callers keep the same signature. The only difference they see is that reversed limits, which always rejected every angle, now accept the wrapped arc.

A test should pin down several things. The range 350 to 10 should contain 0 and 5 but not 180. The range 270 to 90 should contain 0 but not 180. The range 0 to 360 should contain everything, and -90 to 90 should still reject 180. A couple of ordinary ranges, such as 0 to 90 with angles 45 and 135, should keep giving true and false.

@@ -105,10 +105,23 @@
                 return Vector3.Angle(from, to) * (Vector3.Dot(to, side) < 0 ? -1 : 1);
             }
 
-            /// <summary>Whether the angle lies from start up to end, angles taken round the circle (360 apart are one).</summary>
+            /// <summary>
+            /// Whether the angle lies from start up to end, going round the circle the positive way (360 apart are one).
+            /// An end before the start wraps through the seam: 350 to 10 is the 20 degrees around 0.
+            /// A span of 360 or more covers the whole circle.
+            /// </summary>
             public static bool CheckAngleInRange(float angle, float start, float end)
             {
-                return ((angle - start) % 360 + 360) % 360 <= end - start;
+                float span = end - start;
+                if (span >= 360) return true;
+                if (span < 0) span = Repeat360(span);
+                return Repeat360(angle - start) <= span;
+            }
+
+            /// <summary>The angle brought into 0 up to 360, counted the positive way.</summary>
+            static float Repeat360(float angle)
+            {
+                return (angle % 360 + 360) % 360;
             }
         }
 
